Every document the factory makes is of a fixed class, so a host cannot put its own editor in place of a built-in one. Two kinds are worse off: asking for a pad stack document or a release note document always gives null, and nothing outside the factory can change that. A host should be able to supply its own document for any single kind the factory makes, or for only some requests of that kind, leaving the rest alone. Where nothing is supplied, every request must give what it gives today, including null for those two kinds.

The factory ties each kind of data to one concrete class inside the method body. CreatePinDocument returns a new PinDocument, CreateGerberDocument returns a new GerberDrawingDocument, and so on. The methods are not virtual, and Instance is a get-only property that creates a DocumentFactory itself, so the choice of class is closed to everything outside.

Two methods show the cost of that most clearly. CreatePadStackDocument and CreateReleaseNoteDocument both consist of return null. They take real arguments, an object name in one case and a version string in the other, and ignore them. A module that has a pad stack editor has no place to hand it over, short of changing the factory.

The obvious alternative is to make every method virtual and let Instance be assigned, so that a host derives its own factory. That is less text, but it makes replacement all or nothing. Two modules that each want to supply one kind would have to agree on a single subclass, and whichever assigns last would silently drop the other. The order of assignment and first read would matter too, because Instance creates the default object on first read and a holder could keep the old one.

I prefer one settable delegate per kind, kept on the factory object itself. Each has the parameter list and return type of the Create method it serves, so the compiler checks a supplied function as strictly as the method. A table keyed by type or by a name would be shorter to declare, but it would need casts at each use, and a mismatch would only surface when somebody opens a document.

The fallback rule is the main decision. Each method that has a built-in document invokes its delegate through the null-conditional operator and then applies ?? with the built-in constructor. That covers two cases with one expression: no delegate is set, or the delegate is set but returns null. The second case lets a host take over only some requests, for instance the Gerber data it recognises, and decline the rest without building the stock document itself.

Take CreatePinDocument with a window, a core and a null header, which is a combination the new-document command really passes. Today the result is a PinDocument built from those three values. With PinDocumentBuilder unset, the left side of ?? is null and the same constructor runs with the same three values. With a builder set that returns its own ISchDrawingDocument, that object comes back and no PinDocument is constructed. The null header reaches the builder as null, so a builder must be ready for it.

Now take CreatePadStackDocument with the object name "PAD1". Today the answer is null whatever the name. Afterwards it is still null while PadStackDocumentBuilder is unset, because the conditional invocation gives null and there is no constructor to fall back on. Once a host sets the builder, it receives the window and "PAD1" and its result is returned directly. The release note method behaves the same way with its version string. For these two kinds, a builder that declines still leaves the caller with null, which is the honest answer when nobody has a document to offer.

Schematic creation needs more care, because it already chooses between classes. A core that is an IDeviceDataCore goes to CreateDeviceBlockDocument, and anything else becomes a SchematicDocument. I keep that test first. A device core therefore consults DeviceBlockDocumentBuilder whether it arrives through the schematic method or directly, and a schematic builder never sees one. If the schematic builder came first, a host replacing ordinary schematics could capture device cores by accident, and the two routes to a device block would disagree.

One trap deserves a warning in the comment on the new properties. A builder that calls the Create method it serves would be called again by it, without end. A builder that wants the stock document for some input should return null instead, and the comment states both rules. I do not add a re-entrancy guard: it would need state per kind, and declining already covers the legitimate need.

Exceptions from a builder are left to reach the caller, as exceptions from a constructor do today. Catching them and quietly opening the built-in document would hide a fault in the host's code and show the user an editor nobody intended.

Nothing changes for existing callers at compile time. Names, parameters and return types of the Create methods stay as they are, and IDocumentFactory needs no new members. The window class hands out DocumentFactory.Instance through its own property, so a builder set on that shared instance takes effect for requests made through the window. It also means a setting lasts until it is replaced or set back to null, and a host that unloads should clear its own. A caller that casts a result to a concrete class would fail with a supplied document; whether any caller does so still has to be checked before a host replaces that kind.

Several comments stop being true and have to move with the code. The opening comment says inputs go straight to a new document and that schematic creation is the only method that chooses between classes; it should now mention builders and say that schematic creation chooses by the type of its core. The notes on the shared five-method shape, the schematic routing and the PCB library method also describe the constructor as the only destination. Func needs the System namespace, which the using list does not have yet.

I keep the built-in constructor calls exactly as they are, including the empty initializer on StartUpVisualDocument2, and put them on the right of ??. Since ?? evaluates its right side only when the left is null, a supplied document never costs the construction of an unused built-in one. That matters if a document constructor touches its parent window, which is probably the case for at least some of them.

Tests should pin down the rule rather than each class. With no builders set, pad stack and release note requests give null and the others give their usual class. With a builder set for one kind, the same object it returns comes back, the arguments arrive in order, and a neighbouring kind is unaffected. A builder returning null gives the built-in document. A device core passed to CreateSchematicDocument reaches only the device block builder. Because Instance is shared, such tests are better run on a fresh DocumentFactory, or they should reset each builder to null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the editor document for each kind of data. Most Create methods pass the parent window
  * and, where needed, a data core, header or other inputs straight to a new document of the
- * matching class. One shared factory is reached through Instance, created on first read. Schematic
- * creation is the only method that chooses between classes: it routes device data cores to the
+ * matching class, unless a host has set a builder that supplies the document for that kind. One
+ * shared factory is reached through Instance, created on first read. Schematic creation is the
+ * only method that chooses by the type of its data core: it routes device data cores to the
  * device block document.
  */
+using System;
 using Renrano.Data.Manager;
 using Renrano.Data.Web;
 using Renrano.Interface.Factory;
@@ -32,34 +34,68 @@
         /// </summary>
         public static DocumentFactory Instance => instance ?? (instance = new DocumentFactory());
 
+        // Builders that a host may set to supply its own document for one kind of data. Each takes
+        // the arguments of the Create method it is named after. While a builder is null, or when it
+        // returns null, that method gives its built-in result. A builder must not call the Create
+        // method it serves, since that call would come straight back to it.
+
+        // Schematic parts and libraries.
+        public Func<IRenranoWindow, IDataCore, AbstractHeader, ISchDrawingDocument> FrameDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDataCore, AbstractHeader, ISchDrawingDocument> PinDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDataCore, AbstractHeader, ISchDrawingDocument> PowerPinDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDataCore, AbstractHeader, ISchDrawingDocument> PortPinDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDataCore, AbstractHeader, ISchDrawingDocument> SymbolDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, AbstractHeader, IDocument> LibraryDocumentBuilder { get; set; }
+
+        // Schematics. Device data cores only ever reach DeviceBlockDocumentBuilder.
+        public Func<IRenranoWindow, IDataCore, ISchDrawingDocument> SchematicDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDeviceDataCore, ISchDrawingDocument> DeviceBlockDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDataCore, ISchDrawingDocument> SingleSchematicDocumentBuilder { get; set; }
+
+        // Boards and their data. There is no built-in pad stack document.
+        public Func<IRenranoWindow, string, IPadStackDocument> PadStackDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IPCBDataCore, IPCBDrawingDocument> CustomPadDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IPCBDataCore, AbstractHeader, Renrano.Data.PCB.Body3D[], IPCBDrawingDocument> PCBLibraryDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IPCBDataCore, IPCBDrawingDocument> PCBDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IPCBDataCore, IPCBDrawingDocument> PanelDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IGerberDataCore, IGerberDrawingDocument> GerberDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, ISolidDataCore, IDocument> PcbSolidDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDataSymbolDataCore, IDocument> DataSymbolDocumentBuilder { get; set; }
+
+        // Pages of the main window. There is no built-in release note document.
+        public Func<IRenranoWindow, IDocument> StartUpDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, IDocument> ProjectDocumentBuilder { get; set; }
+        public Func<IRenranoWindow, string, IDocument> ReleaseNoteDocumentBuilder { get; set; }
+
         /// <summary>
         /// The frame, pin, power pin, port pin and symbol methods share one shape: parent window,
-        /// data core and header go to the document constructor in that order, with the result typed
-        /// as ISchDrawingDocument.
+        /// data core and header go in that order to the builder, if one is set, and to the document
+        /// constructor when no builder supplies a document. The result is typed as
+        /// ISchDrawingDocument.
         /// </summary>
         public ISchDrawingDocument CreateFrameDocument(IRenranoWindow parent, IDataCore lm, AbstractHeader header)
         {
-            return new FrameDocument(parent, lm, header);
+            return FrameDocumentBuilder?.Invoke(parent, lm, header) ?? new FrameDocument(parent, lm, header);
         }
 
         public ISchDrawingDocument CreatePinDocument(IRenranoWindow parent, IDataCore lm, AbstractHeader header)
         {
-            return new PinDocument(parent, lm, header);
+            return PinDocumentBuilder?.Invoke(parent, lm, header) ?? new PinDocument(parent, lm, header);
         }
 
         public ISchDrawingDocument CreatePowerPinDocument(IRenranoWindow parent, IDataCore lm, AbstractHeader header)
         {
-            return new PowerPinDocument(parent, lm, header);
+            return PowerPinDocumentBuilder?.Invoke(parent, lm, header) ?? new PowerPinDocument(parent, lm, header);
         }
 
         public ISchDrawingDocument CreatePortPinDocument(IRenranoWindow parent, IDataCore lm, AbstractHeader header)
         {
-            return new PortPinDocument(parent, lm, header);
+            return PortPinDocumentBuilder?.Invoke(parent, lm, header) ?? new PortPinDocument(parent, lm, header);
         }
 
         public ISchDrawingDocument CreateSymbolDocument(IRenranoWindow parent, IDataCore lm, AbstractHeader header)
         {
-            return new SymbolDocument(parent, lm, header);
+            return SymbolDocumentBuilder?.Invoke(parent, lm, header) ?? new SymbolDocument(parent, lm, header);
         }
 
         /// <summary>
@@ -68,68 +104,70 @@
         /// </summary>
         public IDocument CreateLibraryDocument(IRenranoWindow parent, AbstractHeader lib)
         {
-            return new LibraryEditDocument(parent, lib);
+            return LibraryDocumentBuilder?.Invoke(parent, lib) ?? new LibraryEditDocument(parent, lib);
         }
 
         public ISchDrawingDocument CreateSchematicDocument(IRenranoWindow parent, IDataCore lm)
         {
-            // The IDeviceDataCore test comes first, so a device core becomes a DeviceBlockDocument
-            // even though it is also an IDataCore. Any other core becomes a SchematicDocument.
+            // The IDeviceDataCore test comes first, so a device core is handled as a device block
+            // even though it is also an IDataCore, and SchematicDocumentBuilder never sees it. Any
+            // other core becomes a SchematicDocument unless that builder supplies a document.
             if (lm is IDeviceDataCore) return CreateDeviceBlockDocument(parent, (IDeviceDataCore)lm);
-            return new SchematicDocument(parent, lm);
+            return SchematicDocumentBuilder?.Invoke(parent, lm) ?? new SchematicDocument(parent, lm);
         }
 
         public ISchDrawingDocument CreateDeviceBlockDocument(IRenranoWindow parent, IDeviceDataCore lm)
         {
-            return new DeviceBlockDocument(parent, lm);
+            return DeviceBlockDocumentBuilder?.Invoke(parent, lm) ?? new DeviceBlockDocument(parent, lm);
         }
 
         public ISchDrawingDocument CreateSingleSchematicDocument(IRenranoWindow parent, IDataCore lm)
         {
-            return new SingleSchematicDocument(parent, lm);
+            return SingleSchematicDocumentBuilder?.Invoke(parent, lm) ?? new SingleSchematicDocument(parent, lm);
         }
 
         public IPadStackDocument CreatePadStackDocument(IRenranoWindow parentWindow, string objectName)
         {
-            return null;
+            return PadStackDocumentBuilder?.Invoke(parentWindow, objectName);
         }
         public IPCBDrawingDocument CreateCustomPadDocument(IRenranoWindow parentWindow, IPCBDataCore lm)
         {
-            return new CustomPadDocument(parentWindow, lm);
+            return CustomPadDocumentBuilder?.Invoke(parentWindow, lm) ?? new CustomPadDocument(parentWindow, lm);
         }
         /// <summary>
-        /// The header and the array of 3D bodies are passed on unchanged to the new
-        /// PCBSymbolDocument.
+        /// The header and the array of 3D bodies are passed on unchanged to the builder, if one is
+        /// set, and to the new PCBSymbolDocument when no builder supplies a document.
         /// </summary>
         public IPCBDrawingDocument CreatePCBLibraryDocument(IRenranoWindow parentWindow, IPCBDataCore lm, AbstractHeader header, Renrano.Data.PCB.Body3D[] body_3ds)
         {
-            return new PCBSymbolDocument(parentWindow, lm, header, body_3ds);
+            return PCBLibraryDocumentBuilder?.Invoke(parentWindow, lm, header, body_3ds)
+                ?? new PCBSymbolDocument(parentWindow, lm, header, body_3ds);
         }
         public IPCBDrawingDocument CreatePCBDocument(IRenranoWindow parentWindow, IPCBDataCore lm)
         {
-            return new PCBDocument(parentWindow, lm);
+            return PCBDocumentBuilder?.Invoke(parentWindow, lm) ?? new PCBDocument(parentWindow, lm);
         }
         public IPCBDrawingDocument CreatePanelDocument(IRenranoWindow parentWindow, IPCBDataCore lm)
         {
-            return new PanelDocument(parentWindow, lm);
+            return PanelDocumentBuilder?.Invoke(parentWindow, lm) ?? new PanelDocument(parentWindow, lm);
         }
         public IGerberDrawingDocument CreateGerberDocument(IRenranoWindow parentWindow, IGerberDataCore lm)
         {
-            return new GerberDrawingDocument(parentWindow, lm);
+            return GerberDocumentBuilder?.Invoke(parentWindow, lm) ?? new GerberDrawingDocument(parentWindow, lm);
         }
         public IDocument CreateStartUpDocument(IRenranoWindow parentWindow)
         {
             // The object initializer is empty, so the start-up document keeps its constructor
             // defaults.
-            return new StartUpVisualDocument2(parentWindow) { };
+            return StartUpDocumentBuilder?.Invoke(parentWindow) ?? new StartUpVisualDocument2(parentWindow) { };
         }
         public IDocument CreateProjectDocument(IRenranoWindow parentWindow)
         {
-            return new ProjectDocument(parentWindow);
+            return ProjectDocumentBuilder?.Invoke(parentWindow) ?? new ProjectDocument(parentWindow);
         }
         public IDocument CreateReleaseNoteDocument(IRenranoWindow parentWindow, string version)
         {
-            return null;
+            return ReleaseNoteDocumentBuilder?.Invoke(parentWindow, version);
         }
 
         /// <summary>
@@ -138,12 +176,12 @@
         /// </summary>
         public IDocument CreatePcbSolidDocument(IRenranoWindow parentWindow, ISolidDataCore lm)
         {
-            return new SolidDrawingDocument(parentWindow, lm);
+            return PcbSolidDocumentBuilder?.Invoke(parentWindow, lm) ?? new SolidDrawingDocument(parentWindow, lm);
         }
 
         public IDocument CreateDataSymbolDocument(IRenranoWindow parentWindow, IDataSymbolDataCore lm)
         {
-            return new DataSymbolDrawingDocument(parentWindow, lm);
+            return DataSymbolDocumentBuilder?.Invoke(parentWindow, lm) ?? new DataSymbolDrawingDocument(parentWindow, lm);
         }
     }
 }
